This file lays out game and player states as bit fields and its comments tell callers to test a family with a bitwise AND. That test is easy to get wrong. The invalid values have every bit set, so they pass every family test. Dealing sub-bits overlap the step numbers of other families, so a bare AND can take a baccarat or blackjack step for a hidden or open deal.

I'd like ready-made checks next to the enums for these questions:
- whether a state is a play state, a wait state, or in a given family,
- which kind of deal a state is,
- whether a player state counts as a game player.

They should answer correctly for these values too.

Right now the enums describe their bit layout in comments and leave testing to each caller. GameState uses 0x01000000 as the play bit and single bits from 0x1000 upward as family bits. The header comment says a state can be tested against a family with a bitwise AND. PlayerState uses 0x0100 the same way. Callers write the masks by hand, and the pitfalls are only in the doc comments.

Three pitfalls stand in the comments.

- GS_INVALID is -1, so every bit is set and any family AND is nonzero. A raw check such as (state & GS_CKBM_BETTING) != 0 says betting for it: -1 & 0x4000 is 0x4000.
- PS_INVALID has the same problem against PS_CK_GAMEPLAYER.
- The dealing sub-bits 0x10, 0x40 and 0x80 fall inside the range of step numbers. The comment says to test them only together with 0x8000, but that is not enough. GS_DEALCARD_START is 0x01108000 | 0x0040 = 17858624. It has both the 0x8000 bit and the 0x40 bit, so a check built from GS_CKBM_DEALCARD and GS_CKBM_DEALCARD_OPEN calls it an open deal, even though it belongs to the baccarat group.

I want the checks to sit next to the enums as extension methods on GameState and PlayerState. Callers then write state.IsPlayState() or state.IsInFamily(GameState.GS_CKBM_BETTING) and never handle the masks. Static extension classes fit the file: it already has a static class, it already imports System, and LoginStatus keeps its fields untouched. Adding instance members to an enum is not possible. A separate utility file would split the layout from the code that decodes it, which is the awkwardness I am removing.

For GameState I plan four methods.

- IsPlayState rejects GS_INVALID, then tests the GS_CKBM_PLAY bit.
- IsWaitState does the same with GS_CKBM_STANDUP (0x04000000). No play state carries that bit, so the two never overlap.
- IsInFamily requires a play state and then tests the family bit.
- IsDealCard checks a deal kind exactly instead of by AND.

For IsInFamily I also check the family argument itself. Passing a sub-bit such as GS_CKBM_DEALCARD_HIDDEN would silently give wrong answers for blackjack steps 0x10 to 0x17. Passing GS_INVALID would match every play state. So the method throws ArgumentException unless the family value is nonzero and lies wholly within 0x00FFF000, the range where the family bits live. An exception is better than a quiet false here, because a wrong mask is a programming error, not a state the game can reach.

For the dealing kinds I considered chaining ANDs on 0x8000 and the sub-bit. That is exactly what misfires on GS_DEALCARD_START. Every hidden, open and community step uses only the low four bits for its step number, so clearing those bits leaves exactly 0x01008000 | kind. IsDealCard therefore compares (state & ~0x000F) against GS_CKBM_PLAY | GS_CKBM_DEALCARD | kind. For GS_DEALCARD_OPEN_5, 16810050 with the low bits cleared is 16810048, which equals 0x01008040, so it is an open deal. For GS_DEALCARD_START the masked value 0x01108040 differs from 0x01008040 because of the 0x00100000 bit, so it is not. GS_PLAYERHAND_HIT, 0x01200010, likewise fails against the hidden kind 0x01008010.

GS_INVALID masks to 0xFFFFFFF0, which matches nothing. If GS_INVALID is passed as the kind, the right side becomes -1, which a value with its low bits cleared can never equal. No extra guard is needed there.

For PlayerState, IsGamePlayer rejects PS_INVALID and then tests PS_CK_GAMEPLAYER. It is true for PS_PLAYING through PS_ASK_GO and false for PS_WAIT and PS_GIVEUP. Like a bare mask test, it is also true for the mask value itself (PS_CK_GAMEPLAYER, 256). IsPlayState behaves the same for GS_CKBM_PLAY. I document that rather than special-case it, because both helpers are meant to answer "does this carry the bit".

The alias members need no special handling. GS_BCR_BETTING_0 equals GS_BETTING_0, so both answer alike.

Some comments need mending.

- The header says states can be tested with a bitwise AND. I point it at the new helpers and note that they rule out the invalid values.
- The dealcard comment says to test sub-bits together with 0x8000. That advice is incomplete in light of the baccarat steps, so I direct readers to IsDealCard.
- The PlayerState comment says the raw AND holds for PS_INVALID. That stays true, and I add that IsGamePlayer excludes it.

Existing callers are unaffected. BaccaratMain compares states with ==, the blackjack DealCard method takes a GameState parameter, and the LoginStatus users only touch its two static bools. None of those change. The new class names could in principle collide with a type of the same name elsewhere in the global namespace. That probably is not the case, but it still has to be checked when building.

A test should pin down these cases:

- IsPlayState(GS_INVALID) and IsWaitState(GS_INVALID) are false.
- IsWaitState(GS_PURGE_VOTE_RESULT) is true and IsPlayState of it is false.
- IsInFamily(GS_BETTING_LAST, GS_CKBM_BETTING) is true and IsInFamily(GS_INVALID, GS_CKBM_BETTING) is false.
- IsInFamily with GS_CKBM_DEALCARD_OPEN or GS_INVALID as the family throws.
- IsDealCard(GS_DEALCARD_OPEN_5, GS_CKBM_DEALCARD_OPEN) is true, while IsDealCard(GS_DEALCARD_START, GS_CKBM_DEALCARD_OPEN) and IsDealCard(GS_PLAYERHAND_HIT, GS_CKBM_DEALCARD_HIDDEN) are false.
- IsGamePlayer is false for PS_INVALID, PS_WAIT and PS_GIVEUP and true for PS_BETTING.

@@ -4,6 +4,8 @@
  * marks a play state, a family bit such as 0x00004000 (betting) or 0x00200000 (blackjack multi)
  * picks the group, and the low bits number the step. A state can therefore be tested against a
  * family with a bitwise AND. PlayerState applies the same idea with 0x0100 as its game-player bit.
+ * GameStateExtensions and PlayerStateExtensions wrap these tests and rule out the invalid values,
+ * whose bits are all set.
  * LoginStatus holds the only state here: two static bool fields that start false and that any code
  * can read or change.
  */
@@ -136,7 +138,8 @@
 	/// Dealcard states stack the play bit, the 0x8000 dealcard bit, a sub-bit (0x10 hidden, 0x40
 	/// open, 0x80 community) and a step, e.g. 0x01000000 + 0x8000 + 0x40 + 0x2 = 16810050 for
 	/// GS_DEALCARD_OPEN_5. The sub-bits lie inside the range of step numbers, so test them only
-	/// together with the 0x8000 bit.
+	/// together with the 0x8000 bit, or better with IsDealCard, which also rejects the baccarat
+	/// dealcard steps that share the 0x40 bit.
 	/// </summary>
 	GS_DEALCARD_HIDDEN_FIRST                    = 0x01008000|GS_CKBM_DEALCARD_HIDDEN|0x0000, //16810000
 	GS_DEALCARD_HIDDEN_LAST                     = 0x01008000|GS_CKBM_DEALCARD_HIDDEN|0x0001, //16810001
@@ -254,6 +257,52 @@
 	GS_FREESPIN                                 = 0x01400000 | 0x0002,  // 20971522
 	#endregion
 }
+
+/// <summary>
+/// Bit tests for GameState that treat GS_INVALID as belonging to no group.
+/// </summary>
+public static class GameStateExtensions
+{
+	/// <summary>
+	/// True when the state carries the 0x01000000 play bit. GS_CKBM_PLAY itself also passes.
+	/// </summary>
+	public static bool IsPlayState(this GameState state)
+	{
+		return state != GameState.GS_INVALID && ((int)state & (int)GameState.GS_CKBM_PLAY) != 0;
+	}
+
+	/// <summary>
+	/// True when the state carries the 0x04000000 wait bit (GS_CKBM_STANDUP and the wait states).
+	/// </summary>
+	public static bool IsWaitState(this GameState state)
+	{
+		return state != GameState.GS_INVALID && ((int)state & (int)GameState.GS_CKBM_STANDUP) != 0;
+	}
+
+	/// <summary>
+	/// True when the state is a play state carrying the given family bit, e.g. GS_CKBM_BETTING.
+	/// The family must lie within 0x00FFF000; dealcard sub-bits are checked with IsDealCard.
+	/// </summary>
+	public static bool IsInFamily(this GameState state, GameState family)
+	{
+		int bits = (int)family;
+		if (bits == 0 || (bits & ~0x00FFF000) != 0)
+			throw new ArgumentException("Not a GameState family mask: " + family, "family");
+
+		return IsPlayState(state) && ((int)state & bits) != 0;
+	}
+
+	/// <summary>
+	/// True when the state is a dealcard step of the given kind (GS_CKBM_DEALCARD_HIDDEN,
+	/// GS_CKBM_DEALCARD_OPEN or GS_CKBM_DEALCARD_COMMUNITY). Only the low four step bits may differ,
+	/// so states of other groups that share the sub-bit do not match.
+	/// </summary>
+	public static bool IsDealCard(this GameState state, GameState kind)
+	{
+		return ((int)state & ~0x000F) ==
+			((int)GameState.GS_CKBM_PLAY | (int)GameState.GS_CKBM_DEALCARD | (int)kind);
+	}
+}
 #endregion
 
 #region _Sudda_CardProperty
@@ -286,7 +335,8 @@
 	/// <summary>
 	/// PS_WAIT is 0 and so the default, while PS_GIVEUP (1) lacks the 0x0100 bit. So (state &amp;
 	/// PS_CK_GAMEPLAYER) != 0 holds for PS_PLAYING through PS_ASK_GO (257 to 273), and also for
-	/// PS_INVALID, whose -1 has every bit set.
+	/// PS_INVALID, whose -1 has every bit set. IsGamePlayer makes the same test but excludes
+	/// PS_INVALID.
 	/// </summary>
 	PS_INVALID = -1,
 
@@ -312,6 +362,20 @@
 	PS_ASK_MOVABLE10                            = 0x0100 | 0x0010,  // 272
 	PS_ASK_GO                                   = 0x0100 | 0x0011,  // 273
 }
+
+/// <summary>
+/// Bit tests for PlayerState that treat PS_INVALID as no game player.
+/// </summary>
+public static class PlayerStateExtensions
+{
+	/// <summary>
+	/// True when the state carries the 0x0100 game-player bit. PS_CK_GAMEPLAYER itself also passes.
+	/// </summary>
+	public static bool IsGamePlayer(this PlayerState state)
+	{
+		return state != PlayerState.PS_INVALID && ((int)state & (int)PlayerState.PS_CK_GAMEPLAYER) != 0;
+	}
+}
 #endregion
 
 #region LoginStatus
